The profile sketch always offers every candidate hot spot it can find: the center, centroid and all vertices of the shape, plus the corners and side middles of its bounding box. For a profile with many vertices this gives a crowd of circles that are hard to tell apart and to click, and a host that only accepts, say, bounding box corners cannot restrict the choice. Let the host choose, in code or in the designer, which groups are offered, with immediate effect on a displayed profile. The current hot spot and the profile origin must always stay selectable. By default everything is offered as today.

RebuildupPositionData decides alone which positions become clickable. It adds a copy of the hot spot, the center of the bounding box, the centroid and all points when the shape is a Poly2, and then eight points on the edge of the bounding box. No property influences this, so a host gets the full set or nothing.

That is fine for a simple rectangle and poor for anything with many vertices. The file's header says that each candidate becomes a circle. A round profile approximated by 64 vertices therefore gets 64 circles around its outline, besides the four corners of its bounding box. A user who only wants the center or a corner has to aim between circles that have no meaning for the task at hand.

The candidates already fall into natural groups, because the method adds them in recognisable blocks. I make those blocks selectable through a flags enum with five members: Center, Centroid, Vertices, BoundsCorners and BoundsMiddles. A public property, OfferedHotSpots, holds the combination. Its default is All, which covers the five members, so a host that never touches the property keeps the present set.

I considered thinning the candidates automatically, for example by skipping vertices that lie too close together. That would change the result for existing hosts, and it would guess which vertices matter. The host knows whether vertices are meaningful anchors in its dialog, so an explicit choice is better. Five separate boolean properties would also work, but switching from one set to another would then cause several rebuilds and redraws instead of one.

I nest the enum inside SketchProfile. It only makes sense together with this control, and nesting it rules out a clash with some other type in the same namespace. The property sits in the "Sketch" category next to the colors, and its DefaultValue matches the field initializer, so the designer can skip an unchanged value just as it does for ColorOutline.

The color properties only store their values until the next redraw. I do not want that for OfferedHotSpots, because even a redraw alone would show the old candidate list. The setter therefore rebuilds the positions and redraws when a profile is set. Without a profile it only stores the value, which is the normal situation while designer code initializes the control, and the Profile setter uses it later. Assigning the value that is already stored does nothing.

The current hot spot needs care. Suppose that the user has selected a vertex and the host then withdraws Vertices. The method still adds a copy of bHotSpot first, whatever the groups are, so the chosen position remains among the candidates and the selection does not silently disappear. I leave the hot spot value itself alone and raise no event, since the user has not clicked anything. The retained vertex remains on offer until the next rebuild, even if the user clicks another spot in the meantime, which seems harmless to me.

The profile origin needs care for a different reason. Today it becomes selectable only because the Profile setter copies it into the hot spot just before the rebuild. With a rebuild that can happen after a click, this no longer works: the hot spot may be a vertex by then, and the origin would vanish from the list unless it coincided with another candidate. So I add a copy of profile.origin explicitly after the hot spot. When Profile is being set the two positions are equal, and RemoveDuplicates, which already runs at the end, takes care of the second one.

The HotSpot setter ignores null, so a profile without an origin is presumably tolerated today. I guard the new access to profile.origin accordingly. The comment in the Profile setter also has to change, because the order of the two steps now matters for another reason: if the rebuild ran first, the previous profile's hot spot would be offered on the new profile.

Order is worth keeping too. The bounding box points go around the box, alternating between corners and side middles. Adding all corners and then all middles would change the order of the list, and with it probably which circle lies on top where circles overlap on a very flat profile. I keep the alternation by giving each point its group in a small helper, AddSpot, which adds the point only when that group is offered. The centroid and the vertices check their groups directly, inside a single Poly2 block.

Take a rectangular Poly2 from (0,0) to (10,4) whose origin is (0,0). The present lines add the hot spot (0,0), the center (5,2), the centroid (5,2), four vertices and eight bounding box points. After duplicates are removed, nine positions remain: the four corners, the four side middles and (5,2). With All, the new lines add one more copy of (0,0) for the origin, and the same nine positions remain.

With Center and BoundsCorners, the same rectangle gives the hot spot and origin (0,0), the center (5,2) and the four corners, so five distinct positions remain. If the user has selected (5,0) before the host makes this choice, (5,0) stays as a sixth position. For a circle of 64 vertices centered on its origin (0,0), that choice leaves the center and the four corners of the box instead of the whole ring. With None, only the hot spot and the origin are left.

An empty or missing bounding box still ends the method before anything is added, so the groups have no effect there. A shape that is not a Poly2 has neither centroid nor vertices, so offering only those two groups leaves the hot spot and the origin. That is a sensible minimum, and the documentation of the enum says where these groups apply.

A test should pin down that the default offers the same nine positions for the rectangle as today, and that Center with BoundsCorners offers five. It should also change OfferedHotSpots after a click on (5,0) and check that both (5,0) and (0,0) are still clickable, that HotSpot is unchanged and that HotSpotClicked is not raised. Finally, setting the property before Profile should give the same candidates as setting it afterwards. The position list is private, so such a test probably has to look at the sketch's items and their tags.

@@ -5,6 +5,8 @@
  * Redraw turns each one into a circle tagged with its vector. A click on a tagged circle copies
  * that vector into the hot spot, redraws so the chosen circle takes the selected color, and then
  * raises HotSpotClicked. The color properties only store values, which show at the next redraw.
+ * OfferedHotSpots selects the groups of candidates and takes effect at once; the current hot spot
+ * and the profile origin are candidates whatever it holds.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,44 @@
 {
     public class SketchProfile : SketchDynamic
     {
+        #region Types
+
+        /// <summary>
+        /// Groups of candidate hot spots that the sketch can offer. The current hot spot and the
+        /// profile origin belong to no group, because they are always offered.
+        /// </summary>
+        [Flags]
+        public enum HotSpotGroups
+        {
+            /// <summary>
+            /// Only the current hot spot and the profile origin.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Center of the bounding box.
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// Centroid of the shape; applies only to a Poly2.
+            /// </summary>
+            Centroid = 2,
+            /// <summary>
+            /// All points of the shape; applies only to a Poly2.
+            /// </summary>
+            Vertices = 4,
+            /// <summary>
+            /// The four corners of the bounding box.
+            /// </summary>
+            BoundsCorners = 8,
+            /// <summary>
+            /// The middles of the four sides of the bounding box.
+            /// </summary>
+            BoundsMiddles = 16,
+            All = Center | Centroid | Vertices | BoundsCorners | BoundsMiddles
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -61,6 +101,7 @@
         Color colorOutline = Color.Black;
         Color colorSpot = selColorSpot;
         Color colorSpotSelected = selColorSpotSelected;
+        HotSpotGroups offeredHotSpots = HotSpotGroups.All;
 
         #endregion
 
@@ -112,7 +153,8 @@
                 profile = value;
 
                 // Must come before RebuildupPositionData, which adds a copy of the hot spot as its
-                // first candidate, so the origin becomes a selectable spot. With a null profile
+                // first candidate; otherwise the hot spot of the previous profile would be
+                // offered on the new one. With a null profile
                 // the HotSpot setter ignores the null and keeps the old position, and nothing is
                 // rebuilt or redrawn.
                 HotSpot = (profile != null) ? profile.origin : null;
@@ -227,6 +269,37 @@
             }
         }
 
+        /// <summary>
+        /// Groups of candidate hot spots offered for clicking. Unlike the colors, a new value
+        /// shows at once when a profile is set. The hot spot itself does not change and stays
+        /// selectable, even when its group is no longer offered.
+        /// </summary>
+        [Category("Sketch"),
+        DefaultValue(HotSpotGroups.All),
+        Browsable(true)]
+        public HotSpotGroups OfferedHotSpots
+        {
+            get
+            {
+                return offeredHotSpots;
+            }
+            set
+            {
+                if (offeredHotSpots == value)
+                {
+                    return;
+                }
+
+                offeredHotSpots = value;
+
+                if (profile != null)
+                {
+                    RebuildupPositionData();
+                    Redraw();
+                }
+            }
+        }
+
         public void ResetColorSpot()
         {
             colorSpot = selColorSpot;
@@ -275,6 +348,22 @@
             this.Size = new Size(200, 240);
 
             this.ResumeLayout(false);
+        }
+
+        private bool IsOffered(HotSpotGroups group)
+        {
+            return (offeredHotSpots & group) != 0;
+        }
+
+        /// <summary>
+        /// Adds the position as a candidate only when its group is offered.
+        /// </summary>
+        private void AddSpot(HotSpotGroups group, double x, double y)
+        {
+            if (IsOffered(group))
+            {
+                spotPositions.Add(new Vector2(x, y));
+            }
         }
 
         /// <summary>
@@ -300,35 +389,45 @@
             // selectable.
             spotPositions.Add(new Vector2(bHotSpot.x, bHotSpot.y));
 
-            // Add bbox a center point and bounding corners.
+            // The hot spot may have moved away from the origin since Profile was set, so the
+            // origin is added on its own to stay selectable.
+            if (profile.origin != null)
+            {
+                spotPositions.Add(new Vector2(profile.origin.x, profile.origin.y));
+            }
+
             Vector2 bboxCenter = bbox.GetCenter();
-            spotPositions.Add(bboxCenter);
-
-            // The centroid and the polygon vertices are added only when the profile's shape is a
-            // Poly2.
+            AddSpot(HotSpotGroups.Center, bboxCenter.x, bboxCenter.y);
+
+            // The centroid and the polygon vertices are available only when the profile's shape
+            // is a Poly2.
             Poly2 poly2 = profile.profile as Poly2;
             if (poly2 != null)
             {
-                spotPositions.Add(poly2.GetCentroid());
-            }
-
-            if (poly2 != null)
-            {
-                spotPositions.AddRange(poly2.Points);
-            }
-
-            // Add all corners.
-            spotPositions.Add(new Vector2(bbox.min.x, bbox.min.y));
-            spotPositions.Add(new Vector2(bbox.min.x, bboxCenter.y));
-            spotPositions.Add(new Vector2(bbox.min.x, bbox.max.y));
-            spotPositions.Add(new Vector2(bboxCenter.x, bbox.max.y));
-            spotPositions.Add(new Vector2(bbox.max.x, bbox.max.y));
-            spotPositions.Add(new Vector2(bbox.max.x, bboxCenter.y));
-            spotPositions.Add(new Vector2(bbox.max.x, bbox.min.y));
-            spotPositions.Add(new Vector2(bboxCenter.x, bbox.min.y));
+                if (IsOffered(HotSpotGroups.Centroid))
+                {
+                    spotPositions.Add(poly2.GetCentroid());
+                }
+
+                if (IsOffered(HotSpotGroups.Vertices))
+                {
+                    spotPositions.AddRange(poly2.Points);
+                }
+            }
+
+            // Go around the bounding box, alternating between corners and side middles.
+            AddSpot(HotSpotGroups.BoundsCorners, bbox.min.x, bbox.min.y);
+            AddSpot(HotSpotGroups.BoundsMiddles, bbox.min.x, bboxCenter.y);
+            AddSpot(HotSpotGroups.BoundsCorners, bbox.min.x, bbox.max.y);
+            AddSpot(HotSpotGroups.BoundsMiddles, bboxCenter.x, bbox.max.y);
+            AddSpot(HotSpotGroups.BoundsCorners, bbox.max.x, bbox.max.y);
+            AddSpot(HotSpotGroups.BoundsMiddles, bbox.max.x, bboxCenter.y);
+            AddSpot(HotSpotGroups.BoundsCorners, bbox.max.x, bbox.min.y);
+            AddSpot(HotSpotGroups.BoundsMiddles, bboxCenter.x, bbox.min.y);
 
             // Removes duplicate candidates, such as a hot spot lying on a bbox point, so they are
-            // not drawn twice. For a box from (0,0) to (10,4), the eight edge points above are
+            // not drawn twice. For a box from (0,0) to (10,4) with both bounds groups offered, the
+            // eight edge points above are
             // (0,0), (0,2), (0,4), (5,4), (10,4), (10,2), (10,0) and (5,0).
             spotPositions.RemoveDuplicates();
         }
